The telephone test does not always wait for the mode to be ready before it reads or taps the screen. Plain Continue taps wait for both the step and the interactable flag. But the guess at the riddle is tapped as soon as the step turns 5, and the first picture to imitate is read as soon as the step turns 2. If the mode is still setting up that screen, the tap is lost or the wrong texture is read. The test then fails far from the cause, for example with a slideshow of 0 photos. Every read and tap should wait until the mode takes taps at that step, and failures should say which wait broke.

The test drives telephone mode by tapping named objects through `Example.Host`. For the Continue taps it goes through `Next`, which runs `Engine.RunUntil` until `Mode()` exists, `Step()` equals the wanted step and the private `interactable` flag is true. Only then does it tap. The comment in `Next` gives the reason: a tap that lands between steps is lost. That guard only covers taps that go through `Next`.

Two places bypass it. After the rules tap, the test waits only for `Step() == 2` and then reads `ToMimic()` right away, comparing it with the correct texture of the chain's first triple. After the last-player tap, it waits only for `Step() == 5`. On that same frame it reads `picToRiddle`, picks the right picture from `picturesToChoose`, and taps it.

The mode probably sets `currentStep` first and turns `interactable` back on once the screen for that step is in place. That is what the flag in `Next` relies on. Say the step turns 5 on one frame and the riddle pictures are placed and made tappable a few frames later. The test then taps `right.name` while the mode ignores taps. The guess is dropped. The slideshow wait runs its full 20 seconds and fails with "the slideshow showed 0 photos". That message points at the slideshow, not at the lost guess.

The read of the first picture has the same shape. If the texture on `picToFaceItMr` is assigned after the step changes, `Assert.Same` compares against whatever the material held before. It fails, or it passes only because of frame timing.

The loop already does the right thing after each "next player" tap: it waits for `Step() == 2` and the interactable flag together. That wait sits inline, though, with no failure message. So the test has three slightly different ways of waiting for the mode, and only two of the four waits say anything when they fail.

I want one wait that every read and tap goes through. It checks that the mode exists, that the step matches, and that `interactable` is true. Its failure message names the awaited step, the step the mode actually sits at, what the test was waiting for, and the collected `Engine.Errors`. `Next` becomes that wait followed by the Continue tap, so its behaviour does not change.

I considered adding the interactable condition inline at each of the two weak spots, as the loop does. That would leave four copies of the same lambda and three styles of message. The helper is the smaller and clearer shape.

Timeouts must not grow, since loosening a check is not wanted. The helper therefore takes the timeout. The step-2 waits keep their 30 seconds and the riddle wait keeps its 10 seconds. The riddle wait now also demands `interactable`, so it is strictly tighter than before. The loop's wait gains a `Mode() != null` term, which only guards the reflection call and cannot make it pass where it used to fail.

The failure message is built eagerly, because C# evaluates the argument whether or not the assertion fails. If the mode is gone, `Step()` would throw on a null target, so the message reports "none" instead. The old riddle message called `Step()` unguarded. The new one is safer there as well.

A lost guess should also be recognisable when it happens. The slideshow wait's message gains the step the mode is at and the engine errors. C# evaluates `RunUntil` before the message, so `shown.Count` and the step reflect the moment the wait gave up. A mode still at step 5 then plainly says the guess never registered.

I also want to pin down that the picture being tapped is actually on screen. `Single` finds the correct `GuessPics` among all of `picturesToChoose`, whether shown or not. An assertion that `right` is active in the hierarchy turns a hidden target into an immediate, named failure instead of a silent miss.

Here are the two cases the test must separate. In the first, the mode reaches step 5 with `interactable` false and turns it on three frames later. Today the tap goes out on the first of those frames and the run ends with "the slideshow showed 0 photos". With the fix, the wait holds for those three frames, the assertions on `picToRiddle` see the finished riddle, and the tap lands. In the second, the mode never turns `interactable` on at step 5. Today the test taps anyway and fails at the slideshow after 20 seconds. With the fix, it fails after 10 seconds with "the mode never took a tap at step 5 (the riddle); at step 5", followed by the engine errors.

@@ -29,12 +29,19 @@
 	static List<Game.TripleClass> Chain() { return ((List<Game.TripleClass>[])triplesField.GetValue(Mode()))[0]; }
 	static Texture ToMimic() { return Mode().picToFaceItMr.sharedMaterial.mainTexture; }
 
+	/// <summary>Waits until the mode takes a tap at this step, failing with what was awaited and where the mode is.</summary>
+	static void AwaitTaps(int step, float seconds, string what)
+	{
+		// Waiting for both the step and the interactable flag keeps a tap from landing between
+		// steps and being lost, and keeps a read from seeing a screen the mode still sets up.
+		Assert.True(Engine.RunUntil(() => Mode() != null && Step() == step && (bool)interactableField.GetValue(Mode()), seconds, 2),
+			"the mode never took a tap at step " + step + " (" + what + "); at step " + (Mode() == null ? "none" : "" + Step()) + "; " + string.Join("; ", Engine.Errors));
+	}
+
 	/// <summary>Waits until the mode takes a tap at this step, then taps the screen beside the pictures.</summary>
 	static void Next(Example.Host host, int step)
 	{
-		// Waiting for both the step and the interactable flag keeps a tap from landing between
-		// steps and being lost.
-		Assert.True(Engine.RunUntil(() => Mode() != null && Step() == step && (bool)interactableField.GetValue(Mode()), 30f, 2), "the mode never took a tap at step " + step + "; " + string.Join("; ", Engine.Errors));
+		AwaitTaps(step, 30f, "Continue");
 		host.Tap("Continue");
 	}
 
@@ -45,7 +52,8 @@
 		host.Tap("Telephone");
 		Assert.True(Engine.RunUntil(() => SceneManagerIndex() == Example.Scenes.TelephoneScene && Mode() != null, 10f, 2), "scene " + SceneManagerIndex());
 		Next(host, 1);	// the rules: player 1 sees a real picture
-		Assert.True(Engine.RunUntil(() => Step() == 2, 30f, 2));
+		// The picture to imitate is read only once the mode takes taps, so it is fully set.
+		AwaitTaps(2, 30f, "the first picture to imitate");
 		Texture original = ToMimic();
 		// At step 2 the picture to imitate is the correct texture of the chain's first triple.
 		Assert.Same(Chain()[0].allTextures[Chain()[0].correctTexture], original);
@@ -57,7 +65,7 @@
 			Assert.False(Mode().lastPlayerGameObject.activeInHierarchy);
 			Next(host, 2);	// the photo, taken after the countdown
 			Next(host, 3);	// the next player
-			Assert.True(Engine.RunUntil(() => Step() == 2 && (bool)interactableField.GetValue(Mode()), 30f, 2));
+			AwaitTaps(2, 30f, "player " + (player + 1));
 			photos.Add(Chain()[player - 1].mimicedPic);
 			// A photo more than 2 pixels wide was really taken.
 			Assert.True(photos[player - 1].width > 2);
@@ -69,12 +77,16 @@
 
 		Assert.True(Mode().lastPlayerGameObject.activeInHierarchy);
 		host.Tap("LastPlayer");
-		Assert.True(Engine.RunUntil(() => Step() == 5, 10f, 2), "no riddle; step " + Step());
+		// The riddle is read and tapped only once the mode takes taps; a guess tapped while its
+		// pictures are still being set up would be lost.
+		AwaitTaps(5, 10f, "the riddle");
 		Assert.Equal(3, Chain().Count);
 		// The riddle shows the third, last photo.
 		Assert.Same(photos[2], Mode().picToRiddle.sharedMaterial.mainTexture);
 		GameObject right = Mode().picturesToChoose.Single(p => p.GetComponent<GuessPics>().IsCorrect());
 		Assert.Same(original, right.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
+		// The right picture has to be on screen for the tap to reach it.
+		Assert.True(right.activeInHierarchy, "the right picture " + right.name + " is hidden");
 
 		host.Tap(right.name);
 		HashSet<Texture> shown = new HashSet<Texture>();
@@ -85,7 +97,7 @@
 			foreach (GameObject g in Engine.AllObjects().Where(o => o.activeInHierarchy && o.name == "SlidePic(Clone)"))
 				shown.Add(g.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
 			return shown.Count == 3 && (bool)interactableField.GetValue(Mode());
-		}, 20f, 2), "the slideshow showed " + shown.Count + " photos");
+		}, 20f, 2), "the slideshow showed " + shown.Count + " photos; at step " + (Mode() == null ? "none" : "" + Step()) + "; " + string.Join("; ", Engine.Errors));
 		// The one right guess gives team 0 its point.
 		Assert.Equal(new[] { 1 }, Game.teamPoints);
 		Assert.True(shown.SetEquals(photos));
